In the supplier calculation grid, a refresh puts the focus back by row position. If a reloaded charge comes back with more or fewer rows, or sorts elsewhere, the user lands on a different charge and can go on to work on the wrong one. A newly appended charge is also missed when the grid is sorted, and a ticket search that stops partway can leave the grid unsorted. After a refresh the user should stay on the same charge at the same height on screen, an appended charge should get the focus, and searching should never disturb the sort order.

Both refresh methods remember the user's position as a single number. ChargeRefresh and TicketRefreshGroup each read FocusedRowHandle into rowh at the start, replace rows in oChargeInvoiceList, bind a new copy of the list and write rowh back. A row handle says where a row stands in the view at that moment. It does not say which charge the row belongs to, and replacing rows is exactly what can change that.

Take four unsorted rows for charges 10, 20, 20 and 30, with the focus on charge 30 at handle 3. If charge 20 is reloaded and now has three rows, the list becomes 10, 20, 20, 20, 30. The present code writes 3 back, which is now the third row of charge 20. The grid still looks plausible, so the user gets no hint that the next action applies to another charge. With an active sort the row count need not even change: a new value in the sorted column is enough to move rows past the remembered handle.

The remedy is to remember the charge instead of the position. Before the list is touched I take the TicketCharge.RecId of the focused row and its ordinal among the rows of that charge in oChargeInvoiceList. After the rebind I look up the same charge in the list, choose the row with that ordinal and turn its list index into a handle with GetRowHandle. In the example this gives charge 30, ordinal 0, list index 4, and so handle 4, which is the row the user was on.

The ordinal matters because a charge can take several rows, and going back to its first row every time would still move the user. It also has to be bounded, because a charge can shrink. With the focus on the second row of charge 20 at handle 2, a reload that returns a single row gives 10, 20, 30. Today handle 2 would then be charge 30. With the ordinal cut from 1 to 0, the focus goes to list index 1, the one remaining row of charge 20.

I considered identifying the row by its supplier invoice instead of by an ordinal. That would be more exact if the service returns the rows of a charge in a different order, but a charge may well have a row without an invoice, and I would be relying on an identifier that these methods do not use. TicketCharge.RecId is already the key by which both of them replace rows, so I stay with it and accept that the ordinal is an approximation inside one charge.

Holding on to the row object itself would not work either. The refresh removes the old instances of the reloaded charge and inserts the ones the service returns, so for the charge that changed, the old reference is no longer in the list. The reference is useful only beforehand, to work out the ordinal. If the public list no longer contains that instance, IndexOf gives -1 and I treat it as the first row of the charge.

Some positions belong to no charge. Group rows and the special rows of the view have negative handles, and an empty grid has no row to read. In those cases, and when the remembered charge is gone or hidden by a filter, I fall back to the old handle, which is what TicketRefreshGroup writes back today. ChargeRefresh differs slightly at present: when it finds no live row to replace, it leaves the focus wherever the rebind puts it. I make it return to the user's place there too, since a refresh that removes one charge is no reason to lose the position on another.

The focus alone does not give the user the same view. Binding a new list probably resets the scroll position, and focusing a distant row only brings it into sight somewhere. I therefore also keep the distance between the focused row's visible index and TopRowIndex, and apply it again afterwards. In the first example, with TopRowIndex at 1, the focused row is two rows below the top. Afterwards it has visible index 4, so TopRowIndex becomes 2 and the row appears at the same height. The result never goes below 0, and I expect the grid itself to limit a value that is too large.

The append case has a related fault. With refType 0, ChargeRefresh focuses RowCount - 1, the bottom row of the view. In an unsorted, unfiltered grid that is the last appended row. With a descending sort, the new charge may well be at the top while the focus goes to some older charge at the bottom. Using the handle of the last list index reaches the appended row in either case. If a filter hides it, I keep the bottom row as the fallback. The totals are still recomputed through toplamAl after the focus has moved, and only for this refType.

FindTicket disturbs the view in another way. It copies the sort entries, clears SortInfo and adds the entries again only at the very end. Anything that leaves the method in between, such as an exception from the service call or, probably, the return for a deleted ticket, leaves the user with an unsorted grid. A try/finally around the whole body would cover that, but it would keep a step that has no purpose.

The sorting does not have to go away, because the lookup already passes a data source index from FindIndex through GetRowHandle. That method translates the index into a handle under whatever order the view has, so it is as correct in a sorted grid as in an unsorted one. Leaving the sort alone removes the risk on every path, and the view no longer has to be rearranged twice for each search. RefreshData goes as well, since its stated reason was to reapply the restored order. The comment about non-numeric input needs correcting, because it speaks of sorting being touched later.

The public signatures stay as they are. The supplier invoice screens call TicketRefreshGroup with a list of charges, and the ticket search calls FindTicket with a type, a text and a series, so those calls need no change. What they will notice is the focus and scroll position after a refresh and a sort order that survives every search. I do not restore multiple selections, because the selection probably feeds totals elsewhere in the form, and bringing it back could trigger work that a refresh does not do today.

Taking the place and returning to it belong in one shared pair of helpers, since both refresh methods need identical behaviour. The timing is important: the place has to be taken before any row is replaced, because the ordinal is counted over the old list. In TicketRefreshGroup that means once before the loop and not once per charge, otherwise the later rounds would compare the bound rows with a list that has already moved on.

Tests should pin down the growing and the shrinking charge with the values above, by checking the RecId of the focused row and not just its handle. Further cases are a reload that changes a sorted value, a focused charge that disappears, and an append under a descending sort. For FindTicket, a test should compare the SortInfo entries before and after a found, a missing and a deleted ticket. Behaviour with collapsed groups still has to be checked in a running grid, because focusing a row inside one depends on the control.

@@ -81,12 +81,14 @@
         }
 
         /// <summary>
-        /// A refType of 0 appends the fetched rows, focuses the last row and recomputes totals
-        /// through toplamAl. Any other value replaces the charge's existing rows in place.
+        /// A refType of 0 appends the fetched rows, focuses the last of them wherever the sort order
+        /// puts it and recomputes totals through toplamAl. Any other value replaces the charge's
+        /// existing rows in place and leaves the user on the charge they were on.
         /// </summary>
         public void ChargeRefresh(int ChargeId, int refType)
         {
-            int rowh = bandedGridView1.FocusedRowHandle;
+            // Taken before the list changes, because the place is worked out from the old rows.
+            GridPlace oPlace = TakeGridPlace();
             var oldCharge = BelteTixMain.rClient.GetChargeInvoice(ChargeId);
             int rowhandle = -1;
             if (refType == 0)
@@ -108,15 +110,21 @@
             gridControl99299.RefreshDataSource();
 
             if (refType == 0)
-                bandedGridView1.FocusedRowHandle = bandedGridView1.RowCount - 1;
+            {
+                // The appended rows are last in the list, but a sorted view can show them anywhere,
+                // so the handle is taken from the list index. The bottom row is used only when a
+                // filter hides the new row.
+                int lnNewHandle = bandedGridView1.GetRowHandle(oChargeInvoiceList.Count - 1);
+                if (!bandedGridView1.IsValidRowHandle(lnNewHandle))
+                    lnNewHandle = bandedGridView1.RowCount - 1;
+
+                bandedGridView1.FocusedRowHandle = lnNewHandle;
+                toplamAl();
+            }
             else
             {
-                // Focus is restored to the old handle only when the rows were put back.
-                if (rowhandle >= 0)
-                    bandedGridView1.FocusedRowHandle = rowh;
-            }
-            if (refType == 0)
-                toplamAl();
+                ReturnToGridPlace(oPlace);
+            }
         }
 
         public void FindTicket(int lnFindType, string lcSearchText, string lcserie)
@@ -124,22 +132,12 @@
             if (Convert.ToString(lcSearchText).Length > 0)
             {
                 int lnSearchNo;
-                // Input that is not numeric ends here, before the wait form is shown or the
-                // sorting is touched.
+                // Input that is not numeric ends here, before the wait form is shown.
                 if (!int.TryParse(lcSearchText, out lnSearchNo))
                 {
                     XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı", false));
                     return;
                 }
-                // The current sort entries are copied here and re-added at the end of the method,
-                // after the lookup has run with sorting cleared.
-                GridColumnSortInfoCollection collection = new GridColumnSortInfoCollection(bandedGridView1);
-                foreach (GridColumnSortInfo info in bandedGridView1.SortInfo)
-                {
-                    collection.Add(info);
-                }
-
-                bandedGridView1.SortInfo.Clear();
 
                 if (!BelteTixMain.Splash.IsSplashFormVisible)
                     BelteTixMain.Splash.ShowWaitForm();
@@ -203,6 +201,8 @@
                         // index from FindIndex is the data source index that GetRowHandle expects.
                         // With no match, FindIndex gives -1 and IsValidRowHandle sends the search
                         // to the not-found message.
+                        // GetRowHandle translates the index under any sort order, so the sorting of
+                        // the view is left as the user set it.
                         int lnRowHandle = bandedGridView1.GetRowHandle(oChargeInvoiceList.FindIndex(p => p.TicketCharge.Ticket.RecId == oTick.RecId));
                         if (bandedGridView1.IsValidRowHandle(lnRowHandle))
                         {
@@ -227,13 +227,6 @@
                     XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Bilet Bulunamadı", false));
                 }
 
-                foreach (GridColumnSortInfo info in collection)
-                {
-                    bandedGridView1.SortInfo.Add(info);
-                }
-                // RefreshData reapplies the restored sort order to the view.
-                bandedGridView1.RefreshData();
-
                 if (BelteTixMain.Splash.IsSplashFormVisible)
                     BelteTixMain.Splash.CloseWaitForm();
             }
@@ -241,12 +234,13 @@
 
         /// <summary>
         /// Uses the same splice as ChargeRefresh for each charge, but a charge with no live row in
-        /// the list is appended instead of dropped. Totals are not recomputed, and the old focused
-        /// handle is always restored.
+        /// the list is appended instead of dropped. Totals are not recomputed, and the user stays on
+        /// the charge they were on.
         /// </summary>
         public void TicketRefreshGroup(List<ChargeInvoice> oRefCharge)
         {
-            int rowh = bandedGridView1.FocusedRowHandle;
+            // Taken once, before the first charge is replaced in the list.
+            GridPlace oPlace = TakeGridPlace();
 
             foreach (var orefChrg in oRefCharge)
             {
@@ -265,7 +259,75 @@
                 }
             }
             gridControl99299.DataSource = oChargeInvoiceList.ToList();
-            bandedGridView1.FocusedRowHandle = rowh;
+            ReturnToGridPlace(oPlace);
+        }
+
+        /// <summary>
+        /// The user's position in the grid, described by charge so that it outlives a rebind.
+        /// </summary>
+        private class GridPlace
+        {
+            // Used as it is when the charge cannot be found again.
+            public int RowHandle;
+            public bool HasCharge;
+            public int ChargeRecId;
+            // Zero-based position among the rows of the same charge.
+            public int RowInCharge;
+            // Distance of the focused row from the top visible row.
+            public int RowsBelowTop;
+        }
+
+        private GridPlace TakeGridPlace()
+        {
+            GridPlace oPlace = new GridPlace();
+            oPlace.RowHandle = bandedGridView1.FocusedRowHandle;
+            oPlace.RowsBelowTop = bandedGridView1.GetVisibleIndex(oPlace.RowHandle) - bandedGridView1.TopRowIndex;
+
+            // Group rows and the special rows of the view have negative handles and stand for no
+            // single charge.
+            if (oPlace.RowHandle >= 0)
+            {
+                var oRow = bandedGridView1.GetRow(oPlace.RowHandle) as ChargeInvoice;
+                if (oRow != null)
+                {
+                    oPlace.HasCharge = true;
+                    oPlace.ChargeRecId = oRow.TicketCharge.RecId;
+                    // A row that has left the list gives -1 and counts as the first of its charge.
+                    var oRows = oChargeInvoiceList.Where(p => p.TicketCharge.RecId == oPlace.ChargeRecId).ToList();
+                    oPlace.RowInCharge = Math.Max(0, oRows.IndexOf(oRow));
+                }
+            }
+            return oPlace;
+        }
+
+        /// <summary>
+        /// Gives the handle the place has now. A charge that came back with fewer rows gives its
+        /// last row; one that is gone or filtered out gives the old handle.
+        /// </summary>
+        private int FindGridPlace(GridPlace oPlace)
+        {
+            if (oPlace.HasCharge)
+            {
+                var oIndexes = Enumerable.Range(0, oChargeInvoiceList.Count).Where(i => oChargeInvoiceList[i].TicketCharge.RecId == oPlace.ChargeRecId).ToList();
+                if (oIndexes.Count > 0)
+                {
+                    int lnRowHandle = bandedGridView1.GetRowHandle(oIndexes[Math.Min(oPlace.RowInCharge, oIndexes.Count - 1)]);
+                    if (bandedGridView1.IsValidRowHandle(lnRowHandle))
+                        return lnRowHandle;
+                }
+            }
+            return oPlace.RowHandle;
+        }
+
+        private void ReturnToGridPlace(GridPlace oPlace)
+        {
+            int lnRowHandle = FindGridPlace(oPlace);
+            bandedGridView1.FocusedRowHandle = lnRowHandle;
+
+            // Scrolling comes after the focus, which can itself scroll the row into view.
+            int lnVisibleIndex = bandedGridView1.GetVisibleIndex(lnRowHandle);
+            if (lnVisibleIndex >= 0)
+                bandedGridView1.TopRowIndex = Math.Max(0, lnVisibleIndex - oPlace.RowsBelowTop);
         }
 
         private void bandedGridView1_CellMerge(object sender, CellMergeEventArgs e)
